A data-validation record can have cell ranges added or replaced, but nothing takes a range out. When a validation no longer applies to some cells, the caller has to rebuild the whole list and hand it back. Let callers drop one range, or several at once, and learn whether anything was removed. The stored range count must stay correct, because writing the record depends on it.

The record keeps its ranges in a list, addrs, and beside it a separate number, m_iAddrCount. The opening comment says that the members that add or replace ranges also update that stored count, and that Serialize and GetRecordSize rely on it. Removal is absent from that sentence because there is no operation for it. Someone who wants to drop one range has to replace the full set with a filtered copy, which is a roundabout way to say something simple.

I want removal to live in the record, next to the adding members, because the list and the count have to move together. Handing out the list itself would be shorter, but a caller could then shrink it and leave the count too high, which is exactly the state the writer cannot cope with. I recompute the count from the list after the removal, in the same form as the assignment that ends the member just above. Subtracting the number removed would also work in ordinary cases, but taking the count from the list leaves no second piece of arithmetic to keep right.

Take a record holding A, B, A, C with a count of 4. Today the way to lose A is to build an array of B and C outside the record and put it in as a replacement. With the new member, asking to remove A leaves B, C in that order, sets the count to 2 and returns true. Asking the several-range form to remove A and C from the same start leaves only B, with a count of 1, and returns 3. Asking for a range D that is not stored changes nothing and gives false, or 0 from the form that takes several.

I remove every equal entry and not just the first, since adding does not stop the same range going in twice, and a leftover duplicate would keep the validation on cells the caller believes are free of it. Matching is on whole ranges only. A range that merely overlaps a stored one does not match, because cutting a range into pieces is a different and larger job. Equality is whatever TAddr defines; it is probably a plain value compared by its coordinates, but that still has to be checked. Removing the last range leaves a valid count of 0, and whether an empty validation should then be discarded is a decision for the caller.

A test should pin down the duplicate case, the order of what remains, the unmatched case, and the count after each call. It should also write a record after a removal and read it back, since that is where a count out of step with the list would show. Existing callers see no difference: the adding and replacing members keep their behaviour, and the only other thing to touch is the opening comment, which should now mention removal too.

@@ -3,8 +3,8 @@
  * and error strings, two formula token arrays and a list of 8-byte cell ranges from the record
  * buffer, and Serialize writes them back in the same order. Data type, alert style and operator
  * are bit fields inside the flag word. The five boolean flags are kept in their own fields and
- * laid over that word when it is written. The members that add or replace ranges also update the
- * stored range count, which Serialize and GetRecordSize rely on.
+ * laid over that word when it is written. The members that add, remove or replace ranges also
+ * update the stored range count, which Serialize and GetRecordSize rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +353,33 @@
 	{
 		addrs.AddRange( range );
 		m_iAddrCount = (ushort)addrs.Count;
+	}
+
+	/// <summary>
+	/// Removes every entry equal to the given range, repeats included, and returns true when at
+	/// least one was found.
+	/// </summary>
+	public bool RemoveCellRange( TAddr range )
+	{
+		return RemoveCellRanges( new TAddr[] { range } ) > 0;
+	}
+
+	/// <summary>
+	/// Removes every entry equal to one of the given ranges and returns how many entries were
+	/// dropped. The others keep their order. Only whole ranges match, so a range that merely
+	/// overlaps a stored one does not change it.
+	/// </summary>
+	public int RemoveCellRanges( ICollection<TAddr> range )
+	{
+		int iRemoved = addrs.RemoveAll( delegate( TAddr addr )
+		{
+			return range.Contains( addr );
+		} );
+
+		// The count is taken from the list again, so that the two never disagree on writing.
+		m_iAddrCount = (ushort)addrs.Count;
+
+		return iRemoved;
 	}
 
 	/// <summary>
